An arbitrage chance builds its info once, on first activation, and never looks at its symbols again. If the future or combo symbol changes, or arrives late, the chance keeps an info for the old pair or has none. The highlight flag also goes stale: clearing the selection leaves it on, and a selection made before the info exists is ignored. After activation the info should always match the current pair, with superseded ones released. A selection pointing at a superseded info should move to its successor if the server codes match, otherwise clear. The flag should always reflect the current selection.

The present code creates the ArbitragingInfo in exactly one place, OnFirstActived, and only if FutureSymbol and ComboSymbol are both set at that moment. Both are dependency properties that bind two-way by default, so they are meant to receive new values from outside. Their change callback is DefaultPropertyChangedCallback, the same one the other properties use, and nothing in the registrations or in the activation override leads from a symbol change back to the building step. The info is therefore a snapshot of whatever pair happened to be there first.

Take a chance activated with future code F1 and combo code C1. Arbitraging is built for F1/C1. If ComboSymbol then becomes a combo whose server code is C2, Arbitraging still describes F1/C1. The header says both commands copy the built info into SelectedArbitraging, so choosing this chance hands out the C1 pair while the control's own property says C2. For something that exists to pick a pair to trade, that is the worst part of the problem.

The late case has the same cause. If ComboSymbol is null on first activation, the condition fails and Arbitraging stays null, and a combo arriving a moment later changes nothing. With bindings, the order in which values arrive relative to activation is not something this class controls, so I do not want correctness to hang on it.

The flag has its own staleness. The handler does nothing unless FutureSymbol, SelectedArbitraging and Arbitraging are all non-null. When the selection goes from F1/C1 to null, the outer condition is false and ArbitragingFlag keeps its earlier true, so the chance still looks selected. The reverse also happens: if the selection already holds F1/C1 when the info is first built, no selection change follows, and the flag is never computed for the new info.

There is a mismatch inside the comparison too. It reads the control's FutureSymbol and ComboSymbol, but it sets the flag on Arbitraging. After the C1 to C2 change, a selection of F1/C2 would turn the flag on for an info that describes F1/C1. Comparing the built info's own pair with the selected info's pair removes that confusion, and the handler already reads the same members from SelectedArbitraging, so I know the info type offers them.

For noticing symbol changes I give the two symbol registrations a callback of their own, PairSymbolChangedCallback, which first calls DefaultPropertyChangedCallback with the same arguments and then replaces the info. Calling the default one first matters: it probably raises the per-property changed events, and whoever listens to those should keep getting them. Subscribing to such events in the constructor, as is done for SelectedArbitragingChanged, is the alternative the class suggests, but I would have to assume matching events exist for both symbols. The registrations themselves are certain ground. Arbitraging and SelectedArbitraging keep their present callback.

Replacement only starts once the first activation has happened, which I track with a private field, _followsSymbols. Before activation, symbol changes still build nothing, so the lazy creation is preserved. I set the field after base.OnFirstActived() returns: if the base call itself assigns a symbol, the ordinary build just below picks it up, and no info is made twice. If a symbol is missing at that point, the field is still true, so the later arrival builds the info.

I keep the first build separate from the replacement path on purpose. Arbitraging is itself bindable, so a value could already be sitting there on activation. Today it is simply overwritten when both symbols are set and left alone otherwise. Routing activation through the replacement would dispose that value or null it out, and this class may not own it at that stage. So OnFirstActived keeps its condition and its assignment, and only gains the flag check afterwards.

Replacing has to deal with the selection as well as the old info. OnDispose shows the control is responsible for releasing its info, so dropping one without Dispose would leak whatever it holds. But SelectedArbitraging may be that very object, and it must not be left pointing at something disposed. If it is the same reference, I compare the pairs: when the symbol objects are new but the codes are still F1 and C1, the selection moves to the new info, and when the codes differ it becomes null. A selection that refers to some other info is not touched.

Moving the selection to the new pair unconditionally would be simpler, but it would quietly turn a choice of F1/C1 into a choice of F1/C2, which nobody made. Clearing is the honest result, and null is already the property's default, so consumers should be prepared for it. I still want to check that whatever binds to SelectedArbitraging accepts a null in the middle of a session.

Order within the replacement is deliberate. The new info is assigned first, so anything reacting to the selection change sees the current one. The selection is settled next, while the old info's symbols are still safe to read, and only then is the old info disposed. The flag check runs last. If the selection moved, its changed handler has probably run the check already, and running it again gives the same answer.

With the new lines the first example goes like this. F1/C1 is active and selected, and the flag is true. ComboSymbol becomes C2: an info for F1/C2 is assigned, the selection is the old reference with a different combo code so it becomes null, the old info is disposed, and the new flag is false. Setting ComboSymbol to null instead leaves Arbitraging null and the selection cleared. One cost is that changing both symbols in turn briefly builds a mixed pair, F2/C1 on the way to F2/C2. It is released at once, and postponing the work would leave a window with the wrong info, so I accept it.

Disposal needs one addition because of all this. Bindings may well push new symbol values while a window is being torn down, and that would now create an info after the last one is released. Switching _followsSymbols off at the top of OnDispose closes that hole. The rest of the method stays, including the null test and the order before base.OnDispose().

A test should activate a chance with F1/C1, swap the combo for C2, and assert that Arbitraging carries C2, that the old info was disposed once, and that a selection of the old info is now null. It should also replace a symbol by another object with the same code and expect the selection to be the new info. Further cases are a symbol arriving after activation, a selection set before activation giving a true flag, a cleared selection giving a false one, and a symbol change after disposal building nothing.

@@ -3,8 +3,9 @@
  * ArbitragingInfo for that pair on the first activation. Four two-way dependency properties hold
  * the two symbols, the built info and the selected info. Both commands copy the built info into
  * SelectedArbitraging, and the double-click command also bubbles a routed event that carries it.
- * When the selection-changed event runs, its handler sets the built info's flag by comparing
- * server codes with the selection. Disposal releases the built info.
+ * After that activation, a change of either symbol replaces the built info and releases the old one.
+ * The built info's flag comes from comparing its server codes with the selection. That check runs
+ * with the selection-changed event and each time an info is built. Disposal releases the built info.
  */
 using Cubic.CombinQuotationWindow.Models;
 using System;
@@ -18,20 +19,21 @@
     public class ArbitragingChance : WindowBase
     {
         /// <summary>
-        /// All four properties share the same metadata: a null default, two-way binding by default,
-        /// journaling, and DefaultPropertyChangedCallback as the change callback.
+        /// All four properties share a null default, two-way binding by default and journaling. The
+        /// two symbols use PairSymbolChangedCallback, which runs DefaultPropertyChangedCallback and
+        /// then brings the built info up to date. The other two use the default callback directly.
         /// </summary>
         public static readonly DependencyProperty FutureSymbolProperty =
             DependencyProperty.Register("FutureSymbol", typeof(SymbolBase), typeof(ArbitragingChance),
                 new FrameworkPropertyMetadata(null,
                                               FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
-                                              FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
+                                              FrameworkPropertyMetadataOptions.Journal, PairSymbolChangedCallback));
 
         public static readonly DependencyProperty ComboSymbolProperty =
             DependencyProperty.Register("ComboSymbol", typeof(Combo), typeof(ArbitragingChance),
                 new FrameworkPropertyMetadata(null,
                                               FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
-                                              FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
+                                              FrameworkPropertyMetadataOptions.Journal, PairSymbolChangedCallback));
 
         public static readonly DependencyProperty ArbitragingProperty =
             DependencyProperty.Register("Arbitraging", typeof(ArbitragingInfo), typeof(ArbitragingChance),
@@ -53,6 +55,12 @@
             "DoubleClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
             typeof(ArbitragingChance));
 
+        /// <summary>
+        /// True from the first activation until disposal. Only then does a symbol change replace
+        /// the built info.
+        /// </summary>
+        private bool _followsSymbols;
+
         public SymbolBase FutureSymbol
         {
             get { return (SymbolBase)GetValue(FutureSymbolProperty); }
@@ -91,25 +99,69 @@
         }
 
         /// <summary>
-        /// Does nothing unless the future symbol, the selection and the built info are all set, so
-        /// the flag keeps its previous value. For example, if the selection has the same future
-        /// server code and the same combo server code as this control, the flag becomes true. A
-        /// match on only one of the two codes sets it false.
+        /// Runs the flag check each time the selection changes, including when it is cleared.
         /// </summary>
         private void ArbitragingChance_SelectedArbitragingChanged()
         {
-            if (FutureSymbol != null && SelectedArbitraging != null && Arbitraging != null)
-            {
-                if (FutureSymbol.ServerCode == SelectedArbitraging.FutureSymbol.ServerCode &&
-                    ComboSymbol.Symbol.ServerCode == SelectedArbitraging.ComboSymbol.Symbol.ServerCode)
+            UpdateArbitragingFlag();
+        }
+
+        /// <summary>
+        /// The flag is true only while the selection has the same future server code and the same
+        /// combo server code as the built info. An empty selection, or a match on only one of the
+        /// two codes, sets it false.
+        /// </summary>
+        private void UpdateArbitragingFlag()
+        {
+            if (Arbitraging != null)
+            {
+                Arbitraging.ArbitragingFlag = IsSamePair(Arbitraging, SelectedArbitraging);
+            }
+        }
+
+        private static bool IsSamePair(ArbitragingInfo first, ArbitragingInfo second)
+        {
+            return first != null && second != null &&
+                   first.FutureSymbol.ServerCode == second.FutureSymbol.ServerCode &&
+                   first.ComboSymbol.Symbol.ServerCode == second.ComboSymbol.Symbol.ServerCode;
+        }
+
+        private static void PairSymbolChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DefaultPropertyChangedCallback(d, e);
+
+            var chance = (ArbitragingChance)d;
+            if (chance._followsSymbols)
+            {
+                chance.ReplaceArbitraging();
+            }
+        }
+
+        /// <summary>
+        /// Builds the info for the current pair, or leaves none if a symbol is unset, and releases
+        /// the previous info. A selection of the previous info moves to the new one if the server
+        /// codes are the same, and is cleared otherwise.
+        /// </summary>
+        private void ReplaceArbitraging()
+        {
+            ArbitragingInfo previous = Arbitraging;
+            ArbitragingInfo current = null;
+            if (FutureSymbol != null && ComboSymbol != null)
+            {
+                current = new ArbitragingInfo(ComboSymbol, FutureSymbol);
+            }
+            Arbitraging = current;
+
+            if (previous != null)
+            {
+                // The selection is settled first, so it never refers to a disposed info.
+                if (object.ReferenceEquals(SelectedArbitraging, previous))
                 {
-                    Arbitraging.ArbitragingFlag = true;
+                    SelectedArbitraging = IsSamePair(previous, current) ? current : null;
                 }
-                else
-                {
-                    Arbitraging.ArbitragingFlag = false;
-                }
-            }
+                previous.Dispose();
+            }
+            UpdateArbitragingFlag();
         }
 
         public event RoutedEventHandler DoubleClicked
@@ -119,15 +171,18 @@
         }
 
         /// <summary>
-        /// Arbitraging stays null until the first activation, and stays null after it if either
-        /// symbol is unset. The commands, the flag check and disposal all read it.
+        /// Arbitraging is not built before the first activation. If either symbol is still unset
+        /// then, it is built once both are set. The commands, the flag check and disposal all read it.
         /// </summary>
         protected override void OnFirstActived()
         {
             base.OnFirstActived();
+            _followsSymbols = true;
             if (FutureSymbol != null && ComboSymbol != null)
             {
                 Arbitraging = new ArbitragingInfo(ComboSymbol, FutureSymbol);
+                // The selection may have been made before there was an info to flag.
+                UpdateArbitragingFlag();
             }
         }
 
@@ -164,6 +219,8 @@
 
         public override void OnDispose()
         {
+            // A symbol change during or after teardown must not build an info that nobody releases.
+            _followsSymbols = false;
             // The built info is null when the window was never activated or a symbol was missing.
             // It is disposed before the base teardown runs.
             if (Arbitraging != null)
